An ice bullet repeats the same work for as long as it is alive. Its per-frame update converts an unchanged flight angle to degrees up to three times. On contact it reads the shield user's colour six times for one tint. Its portal handling checks the ability setting twice and redoes shared steps for every exit it finds. With many bullets in flight this is waste on a path that runs every frame. Cut the repeated work, while sprite orientation, tints, teleport positions and ability loss stay exactly as they are today.

The place that runs most is Update. After the base update it asks for MathHelper.ToDegrees(base.Rotation) and compares the result with 0, then converts again for -90, then again for 180. Only a bullet at 0 degrees gets out after one conversion. A bullet at 180 degrees, or at any angle that matches nothing, pays for all three in every frame, and the answer is the same each time as long as the rotation has not moved.

A bullet probably flies in a straight line for most of its life, so its rotation probably changes only at a bounce, a reflection or a portal. The natural thing is therefore to remember the rotation that was last examined, together with what the examination found, and to look again only when the rotation differs. One float comparison then replaces up to three conversions in the ordinary frame.

The simpler alternative is to convert once into a local and compare that three times. It removes two thirds of the worst case but still converts every frame for a value that has not changed. Another tempting route is to compare the raw rotation with radian constants and never convert at all. I reject that one because the present tests are exact float comparisons made after the conversion, and a radian that converts to exactly -90 need not be the only one that does. Keeping the conversion and the three constants keeps exactly the same set of matching angles.

What I remember needs three parts: the rotation tested, whether it matched one of the three angles, and the effect that goes with the match. The match flag matters because an unmatched angle must leave SpriteEffect as it was. Treating it as SpriteEffects.None would turn a bullet back to its unflipped sprite as soon as it left an exact angle, which the current code deliberately avoids.

I also keep assigning SpriteEffect every frame when the angle matches, instead of only when the rotation changes. Today a matching bullet has its effect reasserted after each base update. If the base class or some other code ever writes SpriteEffect, assigning only on change would let that value stick. The assignment is cheap, so there is no reason to take on that difference.

The remembered rotation starts as NaN, which compares unequal to everything, so the first update always runs the test. If the rotation itself were NaN, the test would run every frame and match nothing, and that is the present outcome too. Negative zero equals zero both in the comparison with the remembered value and in the comparison with 0f, so it still lands on SpriteEffects.None.

Take a bullet at 45 degrees over 60 updates. Under the present lines it makes 180 conversions and never touches SpriteEffect. Under the new ones it makes a single conversion in the first update, records that nothing matched, and spends the other 59 on a comparison and a flag check. A bullet at 180 degrees also goes from three conversions per frame to one in total, and it still gets SpriteEffects.FlipVertically each frame. If the angle changes every frame, the cost is one conversion per frame, which is never more than now.

Contact handling comes next. It probably runs again for each frame in which the bullet overlaps something, so repeated reads there add up as well. In the reflection branch the tint is built from shieldUser.PlayerColor, which is read twice per channel and so six times per reflection. The constructor builds the same tint from this.Color in the same six-read way. If either is a property, every read copies the colour just to take one byte from it.

Handing the colour by value to one small static method brings that to a single read in both places, and the rule for the tint then stands once. The arithmetic must not move. The reflection branch writes 255f for red where the constructor writes 255, but a byte subtracted from either is a whole number that a float holds exactly, so both give the same product. A colour of (100, 100, 100) gives (177, 193, 216) today in both places and still does. I leave the float shares and truncating casts alone, since integer fractions would save next to nothing and would need a proof for every channel value.

In the portal branch the loop walks every entity with ID 61 and rereads entity.CreatorId for each candidate that is not null, although the entered portal is the same throughout. Reading it once before the loop is enough. For an accepted exit, CollisionRectangle is read once for X and once for Y. That may well be a property that builds a rectangle, so I take it into a local and use it for both coordinates. An exit rectangle at (200, 120) still puts the bullet at (200, 128).

The ability reset sits inside the same loop. It checks GameSettings.LimitedAbilities, looks the creator up by unique id, and then checks the same setting again before clearing the ability. None of that depends on which exit was found. It belongs after the loop, guarded by whether any exit was accepted and by one check of the setting. With one exit this drops the second check, and with several it also drops the extra lookups and repeated writes. The lookup probably searches the entity collection, so it is the costliest step here.

The obvious further saving would be to leave the loop at the first exit, and I decide against it. If one creator ever has more than two live portals, the present loop handles every matching exit, marks each as disappearing and leaves the bullet at the last one. Stopping early would leave portals open and change where the bullet comes out. That is a question about game rules, not about cost. When no exit is accepted, the abilities stay untouched, as now.

There is one small difference in order. If the creator can no longer be found while abilities are limited, the code fails on the missing player today and will still do so, only after all exits are handled instead of after the first. With a single exit nothing follows in the loop that could be affected. Outside the class nothing has to move: Player.CreateIce builds the bullet with a position, layer, velocity, id and colour, and that constructor signature stays as it is. The additions are all private.

Tests should pin results, not timings. I would set the rotation to 0, -90, 180 and then 45 degrees and check that the last keeps the vertical flip, and I would overwrite SpriteEffect between two updates at a matching angle to see it restored. A reflection should give the same tint as a fresh bullet of that colour. For portals, one case with a single exit and one with two should check the final position, the disapear flags, and that the ability is cleared only when LimitedAbilities is on.

@@ -13,34 +13,59 @@
 {
 	internal class IceProjectile : Projectile
 	{
+		// Outcome of the last rotation test, kept so that a bullet flying straight does not convert
+		// the same angle again every frame. NaN equals no rotation, so the first Update always
+		// runs the test.
+		private float testedRotation = float.NaN;
+		private bool testedRotationHasEffect;
+		private SpriteEffects testedRotationEffect = SpriteEffects.None;
+
 		public IceProjectile(Vector2 position, float layer, Vector2 velocity, int creatorId, Color color) : base("IceBullet", position, layer, new Rectangle((int)position.X, (int)position.Y, 3, 3), velocity, creatorId, color)
 		{
 			this.ID = 11;
-			// Each channel moves toward 255 by a fixed share: 50% for red, 60% for green and 75%
-			// for blue. With truncating int casts, (100, 100, 100) becomes (177, 193, 216).
-			this.Color = new Color(this.Color.R + (int)((255 - this.Color.R) * 0.5f), this.Color.G + (int)((255 - this.Color.G) * 0.6f), this.Color.B + (int)((255 - this.Color.B) * 0.75f));
+			this.Color = LightenColor(this.Color);
+		}
+
+		// Each channel moves toward 255 by a fixed share: 50% for red, 60% for green and 75%
+		// for blue. With truncating int casts, (100, 100, 100) becomes (177, 193, 216).
+		// The colour comes in by value, so the caller's property is read only once.
+		private static Color LightenColor(Color color)
+		{
+			return new Color(color.R + (int)((255 - color.R) * 0.5f), color.G + (int)((255 - color.G) * 0.6f), color.B + (int)((255 - color.B) * 0.75f));
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// The sprite effect changes only at exact rotations of 0, -90 or 180 degrees. Any
-			// other angle keeps the previous effect.
-			if (MathHelper.ToDegrees(base.Rotation) == 0f)
+			float rotation = base.Rotation;
+			if (rotation != this.testedRotation)
 			{
-				this.SpriteEffect = SpriteEffects.None;
-				return;
+				this.TestRotation(rotation);
 			}
-			if (MathHelper.ToDegrees(base.Rotation) == -90f)
+			// Assigned every frame, not only when the rotation changes, so that a matching angle
+			// always wins over an effect set elsewhere.
+			if (this.testedRotationHasEffect)
 			{
-				this.SpriteEffect = SpriteEffects.FlipHorizontally;
-				return;
+				this.SpriteEffect = this.testedRotationEffect;
 			}
-			if (MathHelper.ToDegrees(base.Rotation) == 180f)
-			{
-				this.SpriteEffect = SpriteEffects.FlipVertically;
-				return;
-			}
+		}
+
+		// The sprite effect changes only at exact rotations of 0, -90 or 180 degrees. Any
+		// other angle keeps the previous effect.
+		private void TestRotation(float rotation)
+		{
+			float degrees = MathHelper.ToDegrees(rotation);
+
+			this.testedRotation = rotation;
+			this.testedRotationHasEffect = true;
+			if (degrees == 0f)
+				this.testedRotationEffect = SpriteEffects.None;
+			else if (degrees == -90f)
+				this.testedRotationEffect = SpriteEffects.FlipHorizontally;
+			else if (degrees == 180f)
+				this.testedRotationEffect = SpriteEffects.FlipVertically;
+			else
+				this.testedRotationHasEffect = false;
 		}
 
 		public override void EntityCollision(Entity entity)
@@ -52,7 +77,7 @@
 				base.VxNew = -base.VxNew;
 				base.VyNew = -base.VyNew;
 				SoundEffectManager.PlaySound("Reflect");
-				Color = new Color(shieldUser.PlayerColor.R + (int)((255f - shieldUser.PlayerColor.R) * 0.5f), shieldUser.PlayerColor.G + (int)((255 - shieldUser.PlayerColor.G) * 0.6f), shieldUser.PlayerColor.B + (int)((255 - shieldUser.PlayerColor.B) * 0.75f));
+				Color = LightenColor(shieldUser.PlayerColor);
 				CreatorId = entity.CreatorId;
 			}
 			else if (entity.ID == 61)
@@ -60,9 +85,12 @@
 				Portal portalEnter = (Portal)entity;
 				if (!portalEnter.disapear)
 				{
+					int portalCreatorId = entity.CreatorId;
+					bool teleported = false;
+
 					foreach (Portal portalExit in EntityManager.GetEntitiesWithId(61))
 					{
-						if (portalExit != null && portalExit.CreatorId == entity.CreatorId && portalExit != entity && !portalExit.disapear)
+						if (portalExit != null && portalExit.CreatorId == portalCreatorId && portalExit != entity && !portalExit.disapear)
 						{
 							if ((portalExit.SpriteEffect == SpriteEffects.FlipHorizontally && this.Velocity.X > 0f) || (portalExit.SpriteEffect == SpriteEffects.None && this.Velocity.X < 0f))
 							{
@@ -71,23 +99,23 @@
 								base.VyNew = -base.VyNew;
 							}
 
-							this.Position.X = portalExit.CollisionRectangle.X;
-							this.Position.Y = portalExit.CollisionRectangle.Y + 8;
+							Rectangle exitRectangle = portalExit.CollisionRectangle;
+							this.Position.X = exitRectangle.X;
+							this.Position.Y = exitRectangle.Y + 8;
 
 							portalExit.disapear = true;
 							portalEnter.disapear = true;
 
-							if (GameSettings.LimitedAbilities)
-							{
-								Player projectileCreator = (Player)EntityManager.GetEntityWithUniqueId(CreatorId);
+							teleported = true;
+						}
+					}
 
-								if (GameSettings.LimitedAbilities)
-								{
-									projectileCreator.PlayerAbility = Player.Ability.None;
-									projectileCreator.AbilityIndex = -1;
-								}
-							}
-						}
+					// The creator is the same for every exit, so one lookup after the loop is enough.
+					if (teleported && GameSettings.LimitedAbilities)
+					{
+						Player projectileCreator = (Player)EntityManager.GetEntityWithUniqueId(CreatorId);
+						projectileCreator.PlayerAbility = Player.Ability.None;
+						projectileCreator.AbilityIndex = -1;
 					}
 				}
 			}
